When the drone scans for prey it ends up chasing whichever matching body the overlap query happens to return last, not the one nearest to it. With two players in range, it can fly straight past someone beside it to chase a target near the edge of its sight circle, and which one it picks can change from scan to scan for no visible reason. Designers should be able to set a drone to lock onto the closest enemy body. Drones already placed in scenes must keep today's behaviour unless this is turned on.

Once a second, FixedUpdate clears target and loops over Physics2D.OverlapCircleAll with sightRange. A collider counts if it carries a BodyScript of another team, or a LimbScript whose body is alive and of another team. Every match overwrites target, so the last match in the returned order wins. The comment above the loop says as much. That order follows the physics query, not the layout of the scene, so distance plays no part in the choice.

The fix is a public bool on the drone, preferClosest, defaulting to false. Left unset, every drone behaves exactly as now, which matters because existing prefabs and scenes will deserialize with the default. Set, the scan keeps the candidate nearest the drone. I considered switching every drone to nearest-first, but that would quietly change how existing levels play, and an inspector toggle is the usual way options are exposed on this MonoBehaviour, next to sightRange and forceMult.

To keep both modes in one loop, I restructure the body of the loop a little. The two existing branches keep their exact conditions but write into a local candidate instead of target. After the branches, a null candidate skips to the next collider. In default mode the candidate is assigned to target unconditionally, which reproduces today's last-wins result for the same input, including the quirk that bodies match without an alive check. In closest mode, a running bestDist starts at Mathf.Infinity before the loop. A candidate replaces target only if its distance is strictly smaller, and then bestDist is updated.

I measure the distance to the candidate body's transform rather than to the collider that was hit. The steering code aims at target.transform.position, so ranking on the same point is consistent. Several limbs of one body then also rank identically, instead of an outstretched arm making a far body look closer. A small TargetDistance helper returns the squared 2D distance. Squared is enough for comparison, and casting the Vector3 difference to Vector2 ignores any z offset between sprites.

For an example, put the drone at (0,0), body B at (2,0) and body A at (8,0), both of another team and within sightRange, with the query returning B before A. Now, and with preferClosest false, target ends as A, eight units away. With preferClosest true, B yields a squared distance of 4 and takes target. A yields 64, which is not below 4, so B stays and the drone heads for the body two units away.

On ties, the strict comparison keeps the earlier match, so a body hit through several colliders does not churn the result. With no match, target stays null and the drone falls back to the gravity-cancelling hover, in both modes. A limb whose body field is null would throw, exactly as it does now. I leave that alone because the existing branch already dereferences it.

The comment above the scan has to describe both modes now, and the header comment should mention the option. The damage, collision and steering code are untouched. The existing test that adds a DroneScript, sets forceMult and sightRange, and damages it past zero does not touch targeting, so it still passes.

A test for this should place three bodies around a drone: two of another team at different distances and one of the drone's own team closest of all. It should check that with preferClosest the drone targets the nearer foreign body and never its teammate. It should also check that a limb of a dead body is ignored even when it is nearest. Because the scan runs on a one-second timer from FixedUpdate, the test probably needs to step physics at least once before reading target, and target is private, so it would be checked through the drone's movement or made observable another way.

@@ -1,6 +1,7 @@
 /*
  * Flies a hovering enemy with forces. Once per second it scans a sightRange circle for a body, or
- * a living limb's body, of another team. Each physics step it tilts against its motion, steers
+ * a living limb's body, of another team, keeping the nearest one when preferClosest is set and
+ * the last one found otherwise. Each physics step it tilts against its motion, steers
  * toward a swaying point near the target, and damps its velocity. With no target, its force
  * exactly cancels gravity. Hard hits knock fully controlled bodies into half control or damage the
  * drone, and health below zero kills it.
@@ -21,6 +22,8 @@
 	BodyScript target;
 	float checkTime;
 	public float sightRange;
+	// When set, the scan keeps the candidate body nearest the drone instead of the last match.
+	public bool preferClosest;
 	float sine;
 	public AudioClip impactSound, hitSound, breakSound;
 	void Start () {
@@ -32,20 +35,34 @@
 		checkTime -= Time.deltaTime;
 		if (checkTime <= 0) {
 			checkTime = 1;
-			// The target is cleared before the scan, so the last match in overlap order wins, and
-			// no match leaves it null.
+			// The target is cleared before the scan. By default the last match in overlap order
+			// wins; with preferClosest the match whose body is nearest wins, ties keeping the
+			// earlier one. No match leaves it null.
 			target = null;
+			float bestDist = Mathf.Infinity;
 			foreach (var c in Physics2D.OverlapCircleAll(transform.position, sightRange)) {
+				BodyScript candidate = null;
 				// Bodies match without an alive check, while limbs must belong to a living body.
 				if (c.GetComponent <BodyScript>() && c.GetComponent <BodyScript> ().team != team) {
-					target = c.GetComponent <BodyScript> ();
+					candidate = c.GetComponent <BodyScript> ();
 				} else if (c.GetComponent <LimbScript>()) {
 					if (c.GetComponent <LimbScript> ().body.isAlive) {
 						if (c.GetComponent <LimbScript> ().body.team != team) {
-							target = c.GetComponent <LimbScript> ().body;
+							candidate = c.GetComponent <LimbScript> ().body;
 						}
 					}
 				}
+				if (!candidate) {
+					continue;
+				}
+				if (preferClosest) {
+					float dist = TargetDistance (candidate);
+					if (dist >= bestDist) {
+						continue;
+					}
+					bestDist = dist;
+				}
+				target = candidate;
 			}
 		}
 		// Maps 0–360 to -180..180 so the tilt can be compared with signed velocity; 350 becomes
@@ -109,6 +126,10 @@
 			}
 		}
 	}
+	// Squared 2D distance from the drone to a candidate body, used to rank scan matches.
+	float TargetDistance (BodyScript candidate) {
+		return ((Vector2)(candidate.transform.position - transform.position)).sqrMagnitude;
+	}
 	public void Damage (float dmg) {
 		health -= dmg;
 		if (health < 0) {
